The three detail commands on the month-wise incentive list (day-wise details, bills and staff-wise incentives) only work with exactly one month selected. Selecting April, May and June to look at the quarter just gives an error, so a user has to open each month separately and add the figures up by hand. Let all three open for several selected months when those months follow each other without a gap, covering the whole span. A single month must behave as it does now, and a selection with a gap, or with no rows, must still be refused with the existing message.

All three Show methods decide what to do with the selected rows through the same test, `obj.Count == 1`. When it holds, they cast `obj[0]` to a `MonthWiseIncentive` and build the child filter's dates from that one row. When it does not hold, the child view model is never created. In `ShowDayWiseDetails` the next thing reached is the error named `Error_MonthWiseIncentive_List_MultipleMonthWiseIncentiveSelected`, and the other two methods probably end the same way.

Nothing in the child filters requires that limit. Each one takes a from date and a to date, and a month is just one possible pair. The single-row rule comes from reading both ends of the range off the same row. If the start comes from the earliest selected row and the end from the latest, the same filter describes a quarter as easily as a month. The child screens probably put no cap of their own on the length of the range, but I still have to check that.

The catch is that a date range has no holes. If someone selects April and June, a range from the start of April to the end of June also brings in May, which they left out. The dialog would then show figures that do not match the highlighted rows, and nothing would tell the user. So I accept several rows only when they form an unbroken run of months, and anything else keeps going to the existing error.

I considered opening one dialog per selected month, since the code for a single month already exists. That would only automate the tedious part: the user would still be adding figures across separate windows. Passing a list of separate months to the child filters would handle gaps, but it means changing three filter types and the queries behind them, which is far more than this need justifies.

All three methods need the same decision, so I put it in one private helper, `TryGetMonthRange`, which returns the first and last month through out parameters and a bool saying whether the selection is usable. Repeating the check in each method would invite them to drift apart. The date calculations stay in the methods, because they differ: day-wise details and bills end on the last day of the month given by `StartDate`, while staff-wise incentives use the row's own `EndDate`. I keep that difference and simply read the end from the last month.

The helper sorts by `StartDate` before it looks at anything. A selected-items list may well arrive in the order the rows were clicked, so June, April, May has to be treated the same as April, May, June. Without the sort, the first element could be the latest month and an unbroken run would be refused.

For adjacency I compare the year and month of each row with those of the previous row's `StartDate` after `AddMonths(1)`. Comparing whole dates would be stricter than needed, because a row could start partway through its month. Using `AddMonths` also handles the turn of the year: after a December 2011 row the expected month is January 2012, and both parts match. Two rows for the same month fail the comparison, which is right, because such a selection is not a plain run.

Take rows starting on 1 April, 1 May and 1 June 2011. Today `obj.Count` is 3, the test fails and no dialog opens. With the helper, the first month is April and the last is June, so the day-wise and bill filters run from 1 April to 30 June, and the staff-wise filter runs from 1 April to the June row's `EndDate`. With only April and June selected, the month expected after April is May, the June row does not match, the helper returns false and the selection is refused as it is today.

A single row stays exactly as it was. The loop starts at index 1, so with one element it never runs, and the first and last month are the same object. For a May 2011 row the bill range is 1 May to 31 May both before and after. An empty list gives a count of 0, so the helper returns false and the user gets the same error as now. The `SelectedItem` check still comes first.

The locks on the child filters matter more with a longer span, and I leave them in place. The day-wise view still has its dates and staff fixed, so it stays on the months that were chosen. `FYInfo` still comes from `CurrentFirm.CurrentFYInfo`; since the rows come from one loaded list, they probably belong to a single financial year, so a run should not normally cross that boundary. Several comments speak of one chosen month or a list count of one, and they have to be reworded to match.

Callers are unaffected. The main window's view model constructs this class, sets a default filter and applies it, and none of those steps changes. The public signatures of the Show methods stay the same, still taking an `IList`, so the commands bound to them need no change. The one difference a user notices is that a run of months which used to produce an error now opens a dialog.

Tests should pin down the range each child filter receives: a single month, three consecutive months, the same three in shuffled order, and a run from December into January. On the refusing side, April with June and an empty list should both end in the error without a child being built. The staff-wise case deserves its own check with a last row whose `EndDate` falls before the end of its month, because that is where it must differ from the other two. Finally, someone should read the existing message text to confirm it still makes sense for a selection with a gap.

@@ -1,10 +1,10 @@
 /*
  * Loads per-month incentive rows from the bill repository for a filter, keeps rounded totals over
- * them, and opens detail dialogs for one chosen month. ApplyFilter starts a new
+ * them, and opens detail dialogs for one chosen month or an unbroken run of months. ApplyFilter starts a new
  * AdvBackgroundWorker whose DoWork calls UpdateMonthWiseIncentiveList with
  * _monthWiseIncentiveFilter. That same filter object was given by ref to the filter view model in
  * the constructor, and SetDefaultFilter copies values into it rather than replacing it. Each of
- * the three Show methods builds a child view model whose filter is locked to the chosen month and
+ * the three Show methods builds a child view model whose filter is locked to the chosen months and
  * to the current staff and lots. It runs the child's ApplyFilter, shows its dialog only if the
  * child's worker was not cancelled, then disposes it. Print turns the current rows into a report
  * data set.
@@ -361,30 +361,59 @@
             OnPropertyChanged("MonthWiseIncentiveFilterViewModel");
         }
         /// <summary>
-        /// Needs a non-null SelectedItem and exactly one row in the parameter list, showing an
-        /// error otherwise. The day-wise range runs from the row's StartDate to the value
-        /// GetLastDayOfMonth returns for it, with both passed through NullifyTimeComponant.
+        /// Finds the first and last month of the selected rows. The rows are put in date order
+        /// first, since they may arrive in the order they were clicked. Returns false for an empty
+        /// list and for a selection that skips or repeats a month, because one date range would
+        /// then not match the selected rows.
+        /// </summary>
+        static bool TryGetMonthRange(IList obj, out MonthWiseIncentive firstMonth, out MonthWiseIncentive lastMonth)
+        {
+            List<MonthWiseIncentive> months = obj.Cast<MonthWiseIncentive>().OrderBy(m => m.StartDate).ToList();
+
+            firstMonth  = months.FirstOrDefault();
+            lastMonth   = months.LastOrDefault();
+
+            for (int i = 1; i < months.Count; i++)
+            {
+                // Only year and month are compared, as a row may start partway through its month.
+                DateTime expectedMonth = months[i - 1].StartDate.AddMonths(1);
+
+                if (months[i].StartDate.Year != expectedMonth.Year || months[i].StartDate.Month != expectedMonth.Month)
+                {
+                    return false;
+                }
+            }
+
+            return months.Count > 0;
+        }
+        /// <summary>
+        /// Needs a non-null SelectedItem and one month or an unbroken run of months in the
+        /// parameter list, showing an error otherwise. The day-wise range runs from the first
+        /// month's StartDate to the value GetLastDayOfMonth returns for the last month, with both
+        /// passed through NullifyTimeComponant.
         /// </summary>
         public void ShowDayWiseDetails(IList            obj)
         {
             if (SelectedItem != null)
             {
-                if (obj.Count == 1)
+                MonthWiseIncentive firstMonth;
+                MonthWiseIncentive lastMonth;
+
+                if (TryGetMonthRange(obj, out firstMonth, out lastMonth))
                 {
-                    MonthWiseIncentive objMWIncentive = (MonthWiseIncentive)obj[0];
                     DayWiseIncentiveViewModel       dayWiseIncentive            = new DayWiseIncentiveViewModel(_repositoryManager);
                     DayWiseIncentiveFilter          dayWiseIncentiveFilter      = new DayWiseIncentiveFilter();
                     
                     dayWiseIncentive.ParentViewModel    = this;
                     dayWiseIncentiveFilter.FYInfo       = CurrentFirm.CurrentFYInfo;
-                    dayWiseIncentiveFilter.FromDayWiseIncentiveDate     = objMWIncentive.StartDate.NullifyTimeComponant();
-                    dayWiseIncentiveFilter.ToDayWiseIncentiveDate       = GlobalUtilities.GetLastDayOfMonth (objMWIncentive.StartDate).NullifyTimeComponant();
+                    dayWiseIncentiveFilter.FromDayWiseIncentiveDate     = firstMonth.StartDate.NullifyTimeComponant();
+                    dayWiseIncentiveFilter.ToDayWiseIncentiveDate       = GlobalUtilities.GetLastDayOfMonth (lastMonth.StartDate).NullifyTimeComponant();
                     // StaffIds goes through ItemWiseCopy, while Lots is assigned as the same
                     // reference this filter holds.
                     dayWiseIncentiveFilter.StaffIds     = _monthWiseIncentiveFilter.StaffIds.ItemWiseCopy();
                     dayWiseIncentiveFilter.Lots         = _monthWiseIncentiveFilter.Lots;
 
-                    // Locks the dates and staff so the child view stays on the chosen month and
+                    // Locks the dates and staff so the child view stays on the chosen months and
                     // staff set.
                     dayWiseIncentiveFilter.CanEditToDayWiseIncentiveDate    = false;
                     dayWiseIncentiveFilter.CanEditFromDayWiseIncentiveDate  = false;
@@ -406,7 +435,7 @@
                     return;
                 }
 
-                // Reached whenever the list count is not one, including when it is empty.
+                // Reached when the rows are not an unbroken run of months, or there are none.
                 MessageBoxInvoker.Instance.ShowError(StringResource.Error_MonthWiseIncentive_List_MultipleMonthWiseIncentiveSelected, StringResource.Close);
                 return;
             }
@@ -417,22 +446,24 @@
         /// <summary>
         /// Follows the same pattern as ShowDayWiseDetails for the bill list. Date, staff, category,
         /// item, item code and bill number editing are all locked, so the bills shown stay within
-        /// the chosen month.
+        /// the chosen months.
         /// </summary>
         public void ShowBills(IList            obj)
         {
             if (SelectedItem != null)
             {
-                if (obj.Count == 1)
+                MonthWiseIncentive firstMonth;
+                MonthWiseIncentive lastMonth;
+
+                if (TryGetMonthRange(obj, out firstMonth, out lastMonth))
                 {
-                    MonthWiseIncentive objMWIncentive   = (MonthWiseIncentive)obj[0];
                     BillListViewModel       billList        = new BillListViewModel(_repositoryManager);
                     BillFilter              billFilter      = new BillFilter();
                     
                     billList.ParentViewModel                = this;
                     billFilter.FYInfo                       = CurrentFirm.CurrentFYInfo;
-                    billFilter.FromBillDate                 = objMWIncentive.StartDate.NullifyTimeComponant();
-                    billFilter.ToBillDate                   = GlobalUtilities.GetLastDayOfMonth(objMWIncentive.StartDate).NullifyTimeComponant();
+                    billFilter.FromBillDate                 = firstMonth.StartDate.NullifyTimeComponant();
+                    billFilter.ToBillDate                   = GlobalUtilities.GetLastDayOfMonth(lastMonth.StartDate).NullifyTimeComponant();
                     billFilter.StaffIds                     = _monthWiseIncentiveFilter.StaffIds.ItemWiseCopy();
 
                     billFilter.CanEditCategory              = false;
@@ -463,23 +494,25 @@
             MessageBoxInvoker.Instance.ShowError(StringResource.Error_MonthWiseIncentive_List_NoMonthWiseIncentiveSelected, StringResource.Close);
         }
         /// <summary>
-        /// Follows the same pattern, except the end of the range is the row's own EndDate rather
-        /// than the last day of its start month.
+        /// Follows the same pattern, except the end of the range is the last month's own EndDate
+        /// rather than the last day of its start month.
         /// </summary>
         public void ShowStaffWiseIncentives(IList            obj)
         {
             if (SelectedItem != null)
             {
-                if (obj.Count == 1)
+                MonthWiseIncentive firstMonth;
+                MonthWiseIncentive lastMonth;
+
+                if (TryGetMonthRange(obj, out firstMonth, out lastMonth))
                 {
-                    MonthWiseIncentive objMWIncentive = (MonthWiseIncentive)obj[0];
                     StaffWiseIncentiveViewModel     staffWiseIncentive              = new StaffWiseIncentiveViewModel(_repositoryManager);
                     StaffWiseIncentiveFilter        staffWiseIncentiveFilter        = new StaffWiseIncentiveFilter();
                     
                     staffWiseIncentive.ParentViewModel                  = this;
                     staffWiseIncentiveFilter.FYInfo                     = CurrentFirm.CurrentFYInfo;
-                    staffWiseIncentiveFilter.FromStaffWiseIncentiveDate = objMWIncentive.StartDate.NullifyTimeComponant();
-                    staffWiseIncentiveFilter.ToStaffWiseIncentiveDate   = objMWIncentive.EndDate.NullifyTimeComponant();
+                    staffWiseIncentiveFilter.FromStaffWiseIncentiveDate = firstMonth.StartDate.NullifyTimeComponant();
+                    staffWiseIncentiveFilter.ToStaffWiseIncentiveDate   = lastMonth.EndDate.NullifyTimeComponant();
                     staffWiseIncentiveFilter.StaffIds                   = _monthWiseIncentiveFilter.StaffIds.ItemWiseCopy();
                     staffWiseIncentiveFilter.Lots                       = _monthWiseIncentiveFilter.Lots;
 
